The Kiniro pet can be told to shoot, fire its laser or stop, but it cannot be silenced for a moment and then carry on. Stopping it loses which attack was in use, so any code that wants a short break has to track that itself. Let the pet be held and later released so that it returns to its latest chosen attack. Attack requests made during the hold should be remembered but not fired, and a stop during the hold should leave it silent. Releasing or initialising the pet ends any hold. Pets that are never held behave as today.

The pet has three commands that matter here. AttackShot stops the laser and starts the shot, AttackLaser stops the shot and starts the laser, and StopAttack stops both. None of them leaves a trace on the pet itself: the only fields beside them are the two attack objects, m_LaserAttack and m_ShotAttack. Once StopAttack has run, the pet holds nothing that says which of the two was going a moment earlier.

That is what makes a short break awkward. A cutscene, a menu or a warning phase wants silence and then the same attack again, and the only tool for silence is StopAttack, which is also the tool for ending an attack for good. The caller has to keep its own copy of the last command, and every caller that wants a break has to do it separately. The pet already receives every one of these commands, so it is the natural place to remember the last one.

I add a pair of operations, PauseAttack and ResumeAttack, and two pieces of state. One is a small private enum value saying whether the shot, the laser or neither is the current choice. The other is a flag saying that the pet is on hold. They are separate because they answer different questions: what the player wants fired, and whether firing is allowed just now. Folding both into one value would need extra states such as a held shot and a held laser, with no gain.

I considered asking the attack objects which of them is running and storing that at the moment of the hold. That captures the choice only once, though. If the player switches from shot to laser during the break, the stored answer is stale. Recording the choice in AttackShot and AttackLaser covers both cases with one assignment each. I also prefer an enum to a reference to the attack object, because InitShot and InitLaser replace the objects, and a stored reference could then point at a discarded one.

The important behaviour is what the two attack commands do during a hold. Each still stops the other attack first, as it does now, and then records the choice. Only after that does it look at the flag and return without calling StartAttack if the pet is held. If the commands ignored the flag, the first AttackShot from input handling would break the silence, and the hold would be useless in any game loop that repeats its commands while a button is down.

Take the sequence AttackLaser, a break, then carry on. Under the present lines the break has to be StopAttack, which calls StopAttack on both objects; after it nothing on the pet says laser, and the pet stays silent until someone calls AttackLaser again. Under the new lines AttackLaser sets the choice to LASER, PauseAttack sets the flag and stops both objects, and ResumeAttack clears the flag and calls AttackLaser, so the laser's StartAttack runs without the caller remembering anything.

Now take AttackLaser, a break by StopAttack, and AttackShot arriving in the middle of it. Today AttackShot goes straight to m_ShotAttack.StartAttack, so the break ends early. With the pet held instead, the same call changes the choice from LASER to SHOT and returns before StartAttack. When ResumeAttack comes, the switch picks SHOT and the shot starts, which matches the last thing that was asked for. If StopAttack arrives during the hold instead, the choice becomes NONE and resuming starts nothing.

Resuming goes through AttackShot and AttackLaser rather than calling StartAttack directly. That keeps the rule that the other attack is stopped first in one place. It does mean one more StopAttack on an attack that is already idle, but the pet's own StopAttack already makes such calls whichever attack was active, so this asks nothing new of the attack classes. The flag has to be cleared before the switch, otherwise the command would see the pet as still held and return early.

Repeated calls need to be harmless, since several systems may ask for a break. A second PauseAttack returns at once because the flag is set, and ResumeAttack on a pet that is not held returns without restarting anything. I do not count nested holds: the first resume ends the hold. A counter would be easy to leave unbalanced, and nothing here suggests that overlapping holds are needed.

The lifecycle methods have to take part too. Release clears both the choice and the flag. ReleaseShot and ReleaseLaser clear the choice only when it names the attack being released, so a held pet does not try to start a released object, while releasing the idle one leaves the choice alone. Neither lifts the hold, because rebuilding one attack in the middle of a break should not end it. Init resets both values before calling base.Init, in case a pet object is reused after being held while already released. I do it before rather than after because base.Init probably leads to InitShot and InitLaser, and anything started in there should not be forgotten.

What happens to bullets already in the air, or to a laser beam on screen, is decided by the StopAttack of each attack class, and a hold has exactly the effect that StopAttack has there. Likewise, StartAttack on resuming probably begins its firing cycle afresh rather than midway; I would check that this looks right in play. Both operations sit on CKiniro rather than on the base pet, so code holding a general pet needs a type check first, much like the `pet is CKiniro` test that the pet tables already make.

A test should pin down the order of calls with two recording attack objects. Laser, hold, resume must start the laser twice in all; laser, hold, shot, resume must start the shot once and only after the resume; hold, stop, resume must start nothing. Holding twice and then resuming once must fire again. Releasing the shot while it is the held choice must leave the resume silent, and releasing the laser in the same situation must not. Without any hold, the sequence of StopAttack and StartAttack calls must be what it is now.

@@ -5,7 +5,8 @@
  * pet table and pick the entry for the level. They pass that damage to the level data constructor,
  * which gives the same value to every bullet, and call Init with this pet right after creating
  * each attack. Starting either attack stops the other first, while Release and StopAttack act on
- * both.
+ * both. PauseAttack silences the pet for a while, and ResumeAttack goes back to the attack that
+ * was chosen last.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -231,8 +232,8 @@
 public class CKiniro : CPet
 {
     /// <summary>
-    /// Assigned in InitLaser. Release, ReleaseLaser, AttackShot, AttackLaser and StopAttack all
-    /// call into it without a null check, so InitLaser must have run first.
+    /// Assigned in InitLaser. Release, ReleaseLaser, AttackShot, AttackLaser, StopAttack and
+    /// PauseAttack all call into it without a null check, so InitLaser must have run first.
     /// </summary>
     private CKiniroAttack m_LaserAttack;
     /// <summary>
@@ -241,8 +242,28 @@
     /// </summary>
     private CKiniroAttack m_ShotAttack;
 
+    private enum KINIRO_ATTACK
+    {
+        NONE,
+        SHOT,
+        LASER
+    }
+
+    /// <summary>
+    /// The attack asked for last, also when it was asked for during a pause.
+    /// </summary>
+    private KINIRO_ATTACK m_CurrentAttack = KINIRO_ATTACK.NONE;
+    /// <summary>
+    /// While true, AttackShot and AttackLaser only record the choice and start nothing.
+    /// </summary>
+    private bool m_bAttackPaused = false;
+
     public override void Init(CFighter fighter, int nPetLevel, int nPetShotLevel, int nPetLaserLevel)
     {
+        // A pet that is set up again starts without a pause left over from its last use.
+        m_CurrentAttack = KINIRO_ATTACK.NONE;
+        m_bAttackPaused = false;
+
         base.Init(fighter, nPetLevel, nPetShotLevel, nPetLaserLevel);
     }
 
@@ -267,16 +288,27 @@
     {
         m_LaserAttack.Release();
         m_ShotAttack.Release();
+        m_CurrentAttack = KINIRO_ATTACK.NONE;
+        m_bAttackPaused = false;
     }
 
     public override void ReleaseLaser()
     {
         m_LaserAttack.Release();
+        // ResumeAttack must not start a released attack.
+        if (m_CurrentAttack == KINIRO_ATTACK.LASER)
+        {
+            m_CurrentAttack = KINIRO_ATTACK.NONE;
+        }
     }
 
     public override void ReleaseShot()
     {
         m_ShotAttack.Release();
+        if (m_CurrentAttack == KINIRO_ATTACK.SHOT)
+        {
+            m_CurrentAttack = KINIRO_ATTACK.NONE;
+        }
     }
 
     public override void AttackShot()
@@ -284,12 +316,22 @@
         // The laser is stopped before the shot starts, so switching from laser to shot does not
         // leave both running. AttackLaser does the mirror image.
         m_LaserAttack.StopAttack();
+        m_CurrentAttack = KINIRO_ATTACK.SHOT;
+        if (m_bAttackPaused)
+        {
+            return;
+        }
         m_ShotAttack.StartAttack();
     }
 
     public override void AttackLaser()
     {
         m_ShotAttack.StopAttack();
+        m_CurrentAttack = KINIRO_ATTACK.LASER;
+        if (m_bAttackPaused)
+        {
+            return;
+        }
         m_LaserAttack.StartAttack();
     }
 
@@ -299,6 +341,47 @@
         // neither is running.
         m_ShotAttack.StopAttack();
         m_LaserAttack.StopAttack();
+        m_CurrentAttack = KINIRO_ATTACK.NONE;
+    }
+
+    /// <summary>
+    /// Silences both attacks but remembers which one was chosen. Pausing twice has no further
+    /// effect, and a single ResumeAttack ends the pause.
+    /// </summary>
+    public void PauseAttack()
+    {
+        if (m_bAttackPaused)
+        {
+            return;
+        }
+        m_bAttackPaused = true;
+        m_ShotAttack.StopAttack();
+        m_LaserAttack.StopAttack();
+    }
+
+    /// <summary>
+    /// Ends a pause and starts the attack chosen last, if any. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAttack()
+    {
+        if (!m_bAttackPaused)
+        {
+            return;
+        }
+        // Cleared first, because AttackShot and AttackLaser start nothing while it is set.
+        m_bAttackPaused = false;
+
+        switch (m_CurrentAttack)
+        {
+            case KINIRO_ATTACK.SHOT:
+                AttackShot();
+                break;
+            case KINIRO_ATTACK.LASER:
+                AttackLaser();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
